Resetting the analysis feed tab always reloads the feed immediately, even when the tab is hidden behind another one or not yet placed in its host. Each such reset loads data nobody is looking at, and several in a row repeat the work. Please make a reset of an unseen tab wait until the tab is actually shown, with any number of waiting resets ending in a single reload. A reset while the tab is showing must still reload at once, as it does today, and showing the tab with no reset outstanding must not load anything.

`Reset` has a single statement today: it calls `analysisFeedControl.LoadData()`. It asks nothing about the state of the tab, so a reset costs the same whether the user is reading the feed, has another tab in front, or has not opened the screen at all. The chart-centre community screen creates this tab and calls `Reset` on it, so the tab itself is the right place to decide whether the load is worth doing now.

What is missing is a memory of an unfulfilled request. If `Reset` simply skipped the load on a hidden tab, the user would later open it and find old content, which is worse than the wasted work. So I need one boolean, `reloadPending`, that a reset sets and a load clears. A counter would add nothing, because `LoadData` takes no arguments here and two waiting requests are indistinguishable from one.

The other half is deciding what counts as shown. `Visible` in Windows Forms takes the parents into account, so it is false when any container above the page is hidden. That covers a hidden host and a form that has not been shown yet. It has one trap: a control with no parent reports `Visible` as true by default. A freshly built page would therefore look shown before it sits anywhere. `IsFeedOnScreen` checks `Parent != null` as well as `Visible`, and that also suits a host that attaches only the selected page.

Two moments can turn the answer from no to yes. The usual one is a visibility change, either of the page or of something above it, and `OnVisibleChanged` catches it. The second is being added to a parent that is already visible: the page reported true before and reports true after, so no visibility event is raised. Overriding `OnParentChanged` closes that gap. Both overrides call the base method first, so whatever the base page does with these notifications still happens before the feed loads.

I considered having the screen check the tab before calling `Reset`, but then the screen would need to remember the skipped request and watch the tab for the right moment, all for a control it does not own the inside of. Polling with a timer is also possible, yet the framework already announces both transitions. Keeping the signature of `Reset` and the waiting inside the page means the existing call compiles and reads as before.

Take a tab that is attached but hidden, reset three times and then opened. Under the present lines `LoadData` runs three times while hidden and not at all on opening. With the new lines the three calls leave `reloadPending` at true, `IsFeedOnScreen` is false each time, and opening the tab runs `LoadData` once. Now take a tab that is attached and visible, reset once: today that is one load inside the call, and it stays one load inside the call, because `ReloadIfPending` finds both conditions met and goes straight through. An exception from the load on a visible tab still reaches the caller of `Reset`.

The order inside `ReloadIfPending` matters. I clear the flag before calling `LoadData`, so if the load itself causes a visibility or parent change, the nested call finds nothing pending and returns. Clearing it afterwards would allow a second load to start within the first. The price is that a load that throws is not retried on the next showing, but a failed reset is not retried today either. The flag starts as false, so notifications that arrive while the page is still being constructed return before they touch `analysisFeedControl`.

Detaching a hidden page is the remaining odd case. Losing its parent makes `Visible` go back to true, which can raise a visibility change just as the page leaves the screen. Because the parent is then null, nothing loads, and the request survives until the page is attached and shown again. One limit is worth stating: if the host covers pages by stacking order without hiding or detaching them, the page still counts as shown and reloads immediately as now. How the host switches pages still has to be checked.

Tests should pin down the number of loads: none for resets on a hidden or unattached page, one when it is then shown, none on a later showing without a new reset, and one immediately for a reset on a visible page. A further case should add a pending page to an already visible parent, since only the parent notification covers that. The comments on the class and on `Reset` need to describe the waiting, because the present summary of `Reset` promises a reload without condition.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// Tab page that hosts the analysis feed and takes its title from the localized Analysis key.
+    /// A reset of a tab that is not showing is remembered and carried out when the tab is shown.
     /// </summary>
     public class AnalysisFeedTabControl : CustomTabPage
     {
         internal AnalysisFeedControl analysisFeedControl;
         private IContainer components;
+
+        // True when a reset has asked for a reload that has not been started yet.
+        private bool reloadPending;
 
         public AnalysisFeedTabControl()
         {
@@ -23,6 +28,16 @@
 
             TitleText = Services.TextTranslation.TcTextTranslation.ArabizingFormText(LanguageKeys.Keys_Analysis, 1);
         }
+
+        /// <summary>
+        /// True while the tab sits in a host and neither it nor anything above it is hidden.
+        /// A page without a parent still reports Visible as true, so the parent is checked too.
+        /// </summary>
+        private bool IsFeedOnScreen
+        {
+            get { return Parent != null && Visible; }
+        }
+
         protected virtual void InitDesign()
         {
             // true is passed to AnalysisFeedControl's constructor.
@@ -40,12 +55,46 @@
         }
 
         /// <summary>
-        /// Resetting the tab reloads the feed data through the hosted control.
+        /// Resetting the tab reloads the feed data through the hosted control, at once if the tab
+        /// is showing and otherwise when it is next shown. Waiting resets share one reload.
         /// </summary>
         public virtual void Reset()
         {
+            reloadPending = true;
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Showing the tab, or a container above it, carries out a waiting reload.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Joining a parent that is already visible raises no visibility change, so a waiting
+        /// reload is checked here as well.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ReloadIfPending();
+        }
+
+        private void ReloadIfPending()
+        {
+            if (!reloadPending || !IsFeedOnScreen)
+            {
+                return;
+            }
+
+            // Cleared before loading, so a visibility change during the load cannot start another.
+            reloadPending = false;
             analysisFeedControl.LoadData();
         }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
